The two icon properties on the tool view model choose their pictures through long if/else chains. These chains repeat `machineObject.MachineObjectDescription` and the `IToolFluid` test many times, and the robot icon compares the same pairs of description names inline. Adding a tool type, or finding out why a tool shows a given picture, means reading the whole chain. The capability-to-picture mapping should be declared once per icon, in order, with the fluid size pairs stated as data. Every tool must keep showing exactly the icons it shows today.

Today `Icon` and `IconToolRobot` each build a resource name through a cascade of `if`/`else if` statements. Each branch calls `HasCapability` on `machineObject.MachineObjectDescription`, and the first branch that matches decides the picture. `Icon` tests gas, fluid, LC, fiber, dilutor, pipette and gripper in that order, with `IconToolUnknown` as the fallback. `IconToolRobot` tests gas first. It then makes three fluid tests, each combined with an exact `DescriptionName.Equals` against a D7 and a D8 name, then LC, fiber and ITEX. A bare fluid test comes last and gives `CADToolLSSmall`, and `IconRobotToolUnknown` is the fallback.

What each branch does is simple. The trouble is the shape. The ordering, which is the actual rule, is buried in control flow. The `IToolFluid` capability string is written four times in the robot chain. The six description names are spread over three very long lines, and nothing shows at a glance that the pairs mean small, medium and big. Adding a new tool picture means inserting another `else if` in the right spot of a chain where the spot matters. The two chains also look alike but differ in subtle ways: `Icon` has no ITEX branch, and the robot icon has no dilutor, pipette or gripper branch. That is hard to see when comparing two blocks of code by eye.

The rewrite turns each chain into an ordered array of rules and walks that array once. A rule holds the capability the tool must have, the picture to load, and optionally a list of description names the tool must match. A rule with no names accepts any tool that has the capability. That covers every branch in both chains. A plain `HasCapability` branch becomes a rule with no names. A fluid-and-name branch becomes a fluid rule with the two names. First-match-wins falls out of walking the array in order and returning on the first hit.

A `Dictionary` from capability to path would lose the ordering, and the ordering carries the meaning here: gas must beat fluid, and the named fluid sizes must beat LC, fiber and ITEX while the unnamed fluid case must lose to them. A switch on the description name would not express the capability tests at all. An ordered array of small immutable rule objects is the lightest structure that keeps both properties. It also reads top to bottom exactly as the current chains do.

The rule type is a private nested class with a `Matches` method that takes the description. The tables are private static readonly arrays, so nothing outside the class sees them and the public surface of `Tool` stays the same. The constructor, `Name`, `ToolType`, `Location`, the length and volume properties and the internally settable properties are not touched. Callers that create a `Tool` from a machine object and set `SyringeType`, `NeedleType`, `GripperHasMagnet`, `AdapterType` and `NeedleGuidType` keep working unchanged.

A private instance helper, `SelectIconPath`, takes a rule table and a fallback name. It reads `MachineObjectDescription` once and returns the path of the first rule that matches, or the fallback. Both getters call it and then hand the name to the same image set as before. `Icon` still loads from `ResourcesWpfMapper.TerminalImages`, and `IconToolRobot` still loads from `ResourcesWpfMapper.ControlImages`. The comment stating that difference stays. The null test on the cached field also stays, so a lookup that returns null is still retried on the next read, as the `Icon` summary promises.

I want the matching to behave exactly like the current expressions, including the awkward cases. The current code evaluates `HasCapability("IToolFluid") && (DescriptionName.Equals(...) || ...)`. The capability test comes first and the name comparison uses instance `Equals`. So a fluid tool with a null description name throws a `NullReferenceException` today, while a non-fluid tool with a null name does not, because the `&&` short-circuits.

`Matches` keeps that shape. It returns false straight away when the capability is missing. It returns true when the rule has no names. Otherwise it calls `description.DescriptionName.Equals(name)` for each name. I deliberately do not switch to the static `string.Equals`, because that would quietly change which tools throw. The comparison also stays ordinal and case-sensitive, as instance `Equals` on a string already is.

There is one small difference in how often the description is fetched. The current code reads `machineObject.MachineObjectDescription` at least once per tested branch, while the helper reads it once per icon lookup. The property is presumably a plain getter on the machine object data, so the result is the same object. In any case it only runs on a cache miss.

Under the old lines, take a tool whose description has `IToolGas` and `IToolFluid`. `Icon` picks `IconToolHeadspace` because gas is tested first, and `IconToolRobot` picks `CADToolHS`. Under the new lines, the first entry of each table is the gas rule, so the same two names come back. Now take a fluid tool named `ToolLiquidD8_65Description`. The old robot chain fails the `_57` branch and matches the `_65` branch, giving `CADToolLSMedium`. In the new table the `_57` rule fails on the name, the `_65` rule matches on its second name, and the answer is again `CADToolLSMedium`. Its `Icon` is `IconToolLiquid` in both versions.

The fall-through case is the one most easily broken by reordering. Take a tool with `IToolFluid` and `IToolItex` whose description name is not one of the six D7/D8 names. The old chain skips all three sized fluid branches, has no LC or fiber, matches ITEX and returns `CADToolITEX_DHS`. It never reaches the final bare fluid branch. In the new table the bare fluid rule is placed last, after the ITEX rule, so the walk returns `CADToolITEX_DHS` as well. A fluid tool with an unknown name and no other capability still reaches the last rule and gets `CADToolLSSmall`.

Two things stay exactly as they are, even though the tables make them easier to see: `Icon` has no ITEX rule, and the robot icon has no dilutor, pipette or gripper rule. An ITEX-only tool therefore still shows `IconToolUnknown` as its terminal icon, and a pipette still shows `IconRobotToolUnknown` on the robot picture. Filling those gaps would need picture resources I cannot confirm exist, and it would change what users see. It does not belong in a structural rewrite.

The comments have to follow the code. The file header says icons are chosen by testing capabilities in a fixed order. I reword it to say an ordered table of rules is walked, so the first match still wins. The `Icon` summary keeps its order list and now names the table. The `IconToolRobot` summary talks about "the last branch". That becomes "the last rule", and I add a line saying the three sized rules come first. The fallback names move into two constants next to the tables, so the unknown picture for each icon sits beside its rules.

A test should pin down the mapping as it stands. For each single capability, check the `Icon` path: gas, fluid, LC, fiber, dilutor, pipette, gripper, none. For the robot icon, check each of the six named fluid descriptions plus an unnamed one. Then check the mixed cases above: gas with fluid, and fluid with ITEX under an unknown name. The test should also confirm that a fluid tool with a null description name still throws on `IconToolRobot`, while a gas tool with a null name does not. Those cases lock in both the order and the short-circuit behaviour, which are the two things a table rewrite could most easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Presents one machine object as a tool for display: its name, localised type text, two icons and
- * measured values formatted as text. Icons are chosen by testing the object's description for
- * capabilities in a fixed order, so the first match wins, and each icon is loaded once and cached.
+ * measured values formatted as text. Icons are chosen by walking an ordered table of capability
+ * rules against the object's description, so the first match wins, and each icon is loaded once
+ * and cached.
  * Length values are converted from SI to millimetres, while volume keeps its stored unit. A
  * missing value gives an empty string instead of an error. The needle guide, syringe, needle,
  * adapter and magnet properties can only be set from inside the assembly.
@@ -24,6 +25,36 @@
         BitmapSource icon;
         BitmapSource iconToolRobot;
 
+        const string IconUnknownPath = "IconToolUnknown";
+        const string IconToolRobotUnknownPath = "IconRobotToolUnknown";
+
+        // Order matters: the first rule whose capability (and description name, if any) matches
+        // decides the terminal icon.
+        static readonly IconRule[] IconRules = new IconRule[]
+        {
+            new IconRule("IToolGas", "IconToolHeadspace"),
+            new IconRule("IToolFluid", "IconToolLiquid"),
+            new IconRule("IToolLc", "IconToolLc"),
+            new IconRule("IToolFiber", "IconToolSPME"),
+            new IconRule("IToolDilutor", "IconToolDilutor"),
+            new IconRule("IToolPipette", "IconToolPipette"),
+            new IconRule("IToolGripper", "IconToolGenericGripper"),
+        };
+
+        // Order matters: the sized fluid rules must come before LC, fiber and ITEX, and the
+        // unnamed fluid rule must come after them.
+        static readonly IconRule[] IconToolRobotRules = new IconRule[]
+        {
+            new IconRule("IToolGas", "CADToolHS"),
+            new IconRule("IToolFluid", "CADToolLSSmall", "ToolLiquidD7_57Description", "ToolLiquidD8_57Description"),
+            new IconRule("IToolFluid", "CADToolLSMedium", "ToolLiquidD7_65Description", "ToolLiquidD8_65Description"),
+            new IconRule("IToolFluid", "CADToolLSBig", "ToolLiquidD7_85Description", "ToolLiquidD8_85Description"),
+            new IconRule("IToolLc", "CADToolLCMS"),
+            new IconRule("IToolFiber", "CADToolSPMEArrow"),
+            new IconRule("IToolItex", "CADToolITEX_DHS"),
+            new IconRule("IToolFluid", "CADToolLSSmall"),
+        };
+
         internal IMachineObjectData MachineObject
         {
             get { return this.machineObject; }
@@ -43,10 +74,10 @@
         }
 
         /// <summary>
-        /// Capabilities are tested in the order gas, fluid, LC, fiber, dilutor, pipette, gripper,
-        /// so a tool that has both gas and fluid shows the headspace icon. With none of them, the
-        /// unknown icon is used. The cache test is for null, so a lookup that returns null is tried
-        /// again on the next read.
+        /// Capabilities are tested in the order of IconRules: gas, fluid, LC, fiber, dilutor,
+        /// pipette, gripper, so a tool that has both gas and fluid shows the headspace icon. With
+        /// none of them, the unknown icon is used. The cache test is for null, so a lookup that
+        /// returns null is tried again on the next read.
         /// </summary>
         public BitmapSource Icon
         {
@@ -54,22 +85,7 @@
             {
                 if (icon == null)
                 {
-                    string path = "IconToolUnknown";
-                    if (machineObject.MachineObjectDescription.HasCapability("IToolGas"))
-                        path = "IconToolHeadspace";
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolFluid"))
-                        path = "IconToolLiquid";
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolLc"))
-                        path = "IconToolLc";
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolFiber"))
-                        path = "IconToolSPME";
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolDilutor"))
-                        path = "IconToolDilutor";
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolPipette"))
-                        path = "IconToolPipette";
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolGripper"))
-                        path = "IconToolGenericGripper";
-
+                    string path = SelectIconPath(IconRules, IconUnknownPath);
                     icon = ResourcesWpfMapper.TerminalImages.GetBitmapSource(path);
                 }
                 return icon;
@@ -90,9 +106,10 @@
 
         /// <summary>
         /// Fluid tools are split by exact description name into small, medium and big pictures,
-        /// with the D7 and D8 names paired for each size. Any other fluid tool falls through to the
-        /// last branch and also gets the small picture, but only after the LC, fiber and ITEX
-        /// checks. Gas takes priority over every other capability.
+        /// with the D7 and D8 names paired for each size; these sized rules come first after gas in
+        /// IconToolRobotRules. Any other fluid tool falls through to the last rule and also gets the
+        /// small picture, but only after the LC, fiber and ITEX rules. Gas takes priority over every
+        /// other capability.
         /// </summary>
         public BitmapSource IconToolRobot
         {
@@ -100,23 +117,7 @@
             {
                 if (iconToolRobot == null)
                 {
-                    string path = "IconRobotToolUnknown";
-                    if (machineObject.MachineObjectDescription.HasCapability("IToolGas"))
-                        path = "CADToolHS";
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolFluid") && (machineObject.MachineObjectDescription.DescriptionName.Equals("ToolLiquidD7_57Description") || machineObject.MachineObjectDescription.DescriptionName.Equals("ToolLiquidD8_57Description")))
-                        path = "CADToolLSSmall";
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolFluid") && (machineObject.MachineObjectDescription.DescriptionName.Equals("ToolLiquidD7_65Description") || machineObject.MachineObjectDescription.DescriptionName.Equals("ToolLiquidD8_65Description")))
-                        path = "CADToolLSMedium";
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolFluid") && (machineObject.MachineObjectDescription.DescriptionName.Equals("ToolLiquidD7_85Description") || machineObject.MachineObjectDescription.DescriptionName.Equals("ToolLiquidD8_85Description")))
-                        path = "CADToolLSBig";
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolLc"))
-                        path = "CADToolLCMS";
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolFiber"))
-                        path = "CADToolSPMEArrow";
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolItex"))
-                        path = "CADToolITEX_DHS";
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolFluid"))
-                        path = "CADToolLSSmall";
+                    string path = SelectIconPath(IconToolRobotRules, IconToolRobotUnknownPath);
 
                     // Loaded from the control image set, not the terminal image set that Icon
                     // uses.
@@ -124,6 +125,21 @@
                 }
                 return iconToolRobot;
             }
+        }
+
+        /// <summary>
+        /// Walks the rules in order and returns the picture name of the first one the tool
+        /// matches, or the fallback when none does.
+        /// </summary>
+        string SelectIconPath(IconRule[] rules, string fallback)
+        {
+            IMachineObjectDescriptionData description = machineObject.MachineObjectDescription;
+            foreach (IconRule rule in rules)
+            {
+                if (rule.Matches(description))
+                    return rule.Path;
+            }
+            return fallback;
         }
 
         public string Location
@@ -206,5 +222,43 @@
         public GripperTool AdapterType { get; internal set; }
 
         public bool GripperHasMagnet { get; internal set; }
+
+        /// <summary>
+        /// One entry of an icon table: the capability the tool must have, the picture to load and
+        /// the description names the tool must have one of. With no names, any description with
+        /// the capability matches. Names are compared exactly, on the description name.
+        /// </summary>
+        private sealed class IconRule
+        {
+            readonly string capability;
+            readonly string path;
+            readonly string[] descriptionNames;
+
+            public IconRule(string capability, string path, params string[] descriptionNames)
+            {
+                this.capability = capability;
+                this.path = path;
+                this.descriptionNames = descriptionNames;
+            }
+
+            public string Path
+            {
+                get { return this.path; }
+            }
+
+            public bool Matches(IMachineObjectDescriptionData description)
+            {
+                if (!description.HasCapability(this.capability))
+                    return false;
+                if (this.descriptionNames.Length == 0)
+                    return true;
+                foreach (string name in this.descriptionNames)
+                {
+                    if (description.DescriptionName.Equals(name))
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
